While the touch screen's incidence list is being synchronised with the database, a single unexpected reply from the device aborts the whole run. The error is reported and the device drops into its error state, even if the device was only briefly busy or the reply got lost. It should be possible to configure how many times a rejected insert or delete is sent again on later ticks before giving up. With the setting left at zero, behaviour must stay exactly as it is today: fail on the first bad reply, with the same error messages.

Today, `OnMetodoPeriodico` handles one item per tick. It takes the next unprocessed database incidence, marks it `Procesado = true` and sends a `SetIncidencia` request if the device lacks the identifier or has different text. If no database item is pending, it takes the next unprocessed device incidence, marks it and sends `EliminarIncidencia`. In each of the three request paths the reply goes through `EsRespuestaCorrectaInsertar` or `EsRespuestaCorrectaEliminar`. When that check fails, the code calls `Dispositivo.NotificarError` and `Dispositivo.PasarEstadoError` right away. A null buffer counts as rejected, and so does a reply shorter than 7 bytes or one whose bytes 1 to 5 are wrong.

So there is no tolerance at all. One transient bad reply, for example a null buffer, sends the device to its error state in the middle of a synchronisation. The item stays marked as processed, and the comment in the database branch says so outright. Nothing in this state gives a rejected request a second chance.

I want a public integer option on the state, `NumReintentosMaximos`, and a private counter of rejected replies received in a row. On a rejected reply, one private helper decides what happens. If the counter is still below the option, it increments the counter, clears `Procesado` on the item whose request failed, and returns. The item is then pending again, and a later tick sends the same request. Otherwise the helper resets the counter and does exactly what the code does now: it calls `NotificarError` with the same message text and then `PasarEstadoError`. Each request path resets the counter after an accepted reply. `Activar` also resets it, so a new run never inherits failures from an earlier one.

I spread the retries over ticks instead of looping inside a single tick. The existing design sends at most one request per tick, and the comment before the database-branch `return` says so explicitly. A tight loop around `EmitirPeticion` would break that rhythm and hammer a device that has just misbehaved. Unmarking the item fits the existing flow: the getters already pick up whatever is not marked. The alternative of keeping a reference to the failed item and resending it from a special branch would mean extra state and a second dispatch path.

Which item to unmark matters. In both database paths, the request concerns `incidenciaBBDD`, so that is the one to clear. In the rewrite path, `incidenciaHW.Procesado = true` is only reached after a successful or unneeded rewrite, because a rejected reply returns before that line. So on a retry the device entry is still unmarked, and the next attempt finds it again through `GetIncidenciaHW`. In the delete path, `incidenciaHWEliminar` is the item to clear. While database items remain, the device branch is never reached, so a retried database item is handled before any deletion, as today.

I assume `GetNextIncidenciaSinProcesarBD` and `GetNextIncidenciaSinProcesarHW` return the first unprocessed entry in a stable order. The item I unmark would then come straight back on the next tick. That still has to be checked. If the order were different, the counter would count rejections across neighbouring items rather than for one item. That would still bound the number of failures in a row, so it would not be wrong, just less precise.

The default is 0. I set it explicitly in the constructor next to `NumSegundosActivacion`, with a comment. With 0, the check `0 < 0` is false on the first rejection, so the helper goes straight to the error path with the same message, and the result matches today's behaviour. A negative value behaves the same way, because the counter starts at 0 and is never below the option. I do not notify anything on a rejection that will be retried. Reporting an error that is then recovered from would make the error channel misleading, and the final failure still reports with the unchanged text.

Here is an example with `NumReintentosMaximos = 2` and one pending database incidence that the device lacks. Suppose `EmitirPeticion` returns null on the first two ticks and a valid insert reply on the third. Today, tick one already calls `NotificarError("Se ha recibido una respuesta no esperada del dispositivo insertando incidencias")` and `PasarEstadoError`, and the incidence stays marked processed. With the option, tick one leaves the counter at 1 with the incidence unmarked, and tick two leaves it at 2, still unmarked. Tick three's accepted reply resets the counter to 0 and the item stays processed. If the third reply were also rejected, `2 < 2` is false and the same error is reported. So the request is sent at most 1 + `NumReintentosMaximos` times.

A second example covers a deletion with the default of 0. A device-only incidence gets a 5-byte reply. The length check rejects it, the helper sees `0 < 0` false, and it reports "…eliminando incidencias" and switches to the error state. The item stays marked, exactly as now.

Three comments have to change. The header claims that any unexpected reply reports an error and switches to the error state, and with retries that is no longer unconditional. The comment before `incidenciaBBDD.Procesado = true` says the mark survives a rejected reply, which is now only true when retries are exhausted. The delete path gets a short note that the same applies there. The comment about the rewrite path still holds as written, so it stays.

Nothing outside the state needs to change. The option is a plain property, so whoever builds the state can set it; until someone does, the default keeps the old behaviour. No message bytes, reply checks, timings or state transitions change. The 60 passed to `SetIncidencia` and the 600-second reactivation stay untouched.

A test should drive the state with a fake device whose `EmitirPeticion` returns a scripted sequence of replies. It should pin down several things. With the option at 0, the first rejected insert, rewrite or delete reports the existing message and calls `PasarEstadoError` once. With the option at N, N rejections in a row leave the item unprocessed and call neither method, and rejection N+1 does call them. An accepted reply after some rejections resets the count, so a later item gets its full allowance again. Calling `Activar` again also clears the count. The test should also check that a retried rewrite leaves the device entry unmarked until its rewrite succeeds.

@@ -3,9 +3,10 @@
  * A pending database entry is written to the device when the device has no entry with that
  * identifier or its text differs. Once no database entry is pending, unprocessed device entries
  * are deleted one per tick. When both lists are exhausted, processing is closed and the device
- * moves to its next state. Any unexpected reply reports an error and switches the device to its
- * error state. Activar starts processing on the device, and the state asks to be reactivated 600
- * seconds after deactivation.
+ * moves to its next state. An unexpected reply leaves the item pending so a later tick sends the
+ * same request again, up to NumReintentosMaximos times in a row; after that (or at once when the
+ * option is 0) it reports an error and switches the device to its error state. Activar starts
+ * processing on the device, and the state asks to be reactivated 600 seconds after deactivation.
  */
 using PAComun;
 
@@ -45,15 +46,47 @@
             return buffer[1] == (byte)'6' && buffer[2] == (byte)'4' && buffer[3] == (byte)'2' && buffer[4] == (byte)'1' && buffer[5] == (byte)'1';
         }
 
+        /// <summary>
+        /// Number of times a request whose reply is rejected is sent again, on later ticks, before
+        /// the device is switched to its error state. 0 fails on the first rejected reply.
+        /// </summary>
+        public int NumReintentosMaximos { get; set; }
+
+        /// <summary>
+        /// Rejected replies received in a row; reset by an accepted reply and by Activar.
+        /// </summary>
+        private int numRespuestasIncorrectasSeguidas;
+
+        /// <summary>
+        /// Handles a rejected reply for the given item. While retries remain the item is marked as
+        /// not processed again, so a later tick repeats the request; otherwise the error is
+        /// reported and the device switches to its error state.
+        /// </summary>
+        private void GestionarRespuestaIncorrecta(kIncidencia incidencia, string mensajeError)
+        {
+            if (numRespuestasIncorrectasSeguidas < NumReintentosMaximos)
+            {
+                numRespuestasIncorrectasSeguidas++;
+                incidencia.Procesado = false;
+                return;
+            }
+            numRespuestasIncorrectasSeguidas = 0;
+            Dispositivo.NotificarError(mensajeError);
+            Dispositivo.PasarEstadoError();
+        }
+
         public PantallaTactilActualizandoIncidencias(PantallaTactil dispositivo) : base(dispositivo)
         {
             // Together with FechaNextActivacion, this makes the state due again 600 seconds after
             // Desactivar.
             NumSegundosActivacion = 600;
+            // No retries by default: the first rejected reply switches to the error state.
+            NumReintentosMaximos = 0;
         }
         public override void Activar()
         {
             base.Activar();
+            numRespuestasIncorrectasSeguidas = 0;
             Dispositivo.IniciarProcesamientoIncidencias();
         }
 
@@ -62,8 +95,8 @@
             kIncidencia incidenciaBBDD = Dispositivo.GetNextIncidenciaSinProcesarBD();
             if (incidenciaBBDD!=null)
             {
-                // Marked before any request is sent, so it stays marked even when the device reply
-                // below is rejected.
+                // Marked before any request is sent. If the device reply below is rejected while
+                // retries remain, the mark is cleared again so a later tick repeats the request.
                 incidenciaBBDD.Procesado = true;
                 kIncidencia incidenciaHW = Dispositivo.GetIncidenciaHW(incidenciaBBDD.Identificador);
                 if (incidenciaHW == null)
@@ -74,10 +107,10 @@
                     byte[] bufferRespuesta = Dispositivo.EmitirPeticion(bufferPeticion);
                     if (!EsRespuestaCorrectaInsertar(bufferRespuesta))
                     {
-                        Dispositivo.NotificarError("Se ha recibido una respuesta no esperada del dispositivo insertando incidencias");
-                        Dispositivo.PasarEstadoError();
+                        GestionarRespuestaIncorrecta(incidenciaBBDD, "Se ha recibido una respuesta no esperada del dispositivo insertando incidencias");
                         return;
                     }
+                    numRespuestasIncorrectasSeguidas = 0;
                 }
                 else
                 {
@@ -88,10 +121,10 @@
                         byte[] bufferRespuesta = Dispositivo.EmitirPeticion(bufferPeticion);
                         if (!EsRespuestaCorrectaInsertar(bufferRespuesta))
                         {
-                            Dispositivo.NotificarError("Se ha recibido una respuesta no esperada del dispositivo insertando incidencias");
-                            Dispositivo.PasarEstadoError();
+                            GestionarRespuestaIncorrecta(incidenciaBBDD, "Se ha recibido una respuesta no esperada del dispositivo insertando incidencias");
                             return;
                         }
+                        numRespuestasIncorrectasSeguidas = 0;
                     }
                     // Reached only if no rewrite was needed or the rewrite succeeded; a rejected
                     // reply returns before this line.
@@ -104,15 +137,16 @@
             kIncidencia incidenciaHWEliminar = Dispositivo.GetNextIncidenciaSinProcesarHW();
             if (incidenciaHWEliminar != null)
             {
+                // As above, a rejected reply with retries left clears the mark again.
                 incidenciaHWEliminar.Procesado = true;
                 byte[] bufferPeticion = ConstructorMensajes.EliminarIncidencia(incidenciaHWEliminar.Identificador);
                 byte[] bufferRespuesta = Dispositivo.EmitirPeticion(bufferPeticion);
                 if (!EsRespuestaCorrectaEliminar(bufferRespuesta))
                 {
-                    Dispositivo.NotificarError("Se ha recibido una respuesta no esperada del dispositivo eliminando incidencias");
-                    Dispositivo.PasarEstadoError();
+                    GestionarRespuestaIncorrecta(incidenciaHWEliminar, "Se ha recibido una respuesta no esperada del dispositivo eliminando incidencias");
                     return;
                 }
+                numRespuestasIncorrectasSeguidas = 0;
                 return;
             }
             // Nothing is left in either list, so processing is closed before the state change.
